An evaluator is meant to be able to stop a retry from counting, but a stopped retry still leaves a mark: the counter remembers the new flag while keeping the old flag's count. The next allowed retry of that new flag then continues from a total it never earned, and can hit the limit far too early. A stopped retry should leave the counter exactly as it was, last flag included. The class comment also tells callers to clear manually with ClearCounter, which they cannot call today. They should be able to, with unknown identifiers rejected by KeyNotFoundException.

The class keeps two facts about each counter that only make sense together: the last flag passed in, and how many times in a row that flag has been seen. Today they live in separate dictionaries, mFlags and mCounters, and AddCounter writes them at different moments. The flag goes in as soon as it differs from the stored one. The count goes in later, and only if the evaluator agrees.

That gap is the cause of the problem. When the evaluator returns false for a new flag, mFlags already names the new flag while mCounters still holds the total that belongs to the old one. The comment beside the assignment even states that the flag is stored when the update is blocked. From then on the pair is wrong, and nothing in AddCounter notices, because its only test is whether the incoming flag equals the stored one.

Take a counter created with a limit of 3 and two allowed calls with flag A, so the count is 2. Now flag B arrives and the evaluator refuses it. Under the present code the stored flag becomes B and the count stays 2. The next call with B is allowed, matches the stored flag, and computes 2 + 1, which is 3. B has been counted once and already stands at the limit.

With the behaviour I want, the refused call changes nothing, so the state is still A with 2. The allowed call with B is then seen as a different flag and the count restarts at 1. The mirror case changes as well. After A, A and a refused B, an allowed A gives 1 today, because the stored flag is B. It will give 3, since the refused B no longer interrupts the run. A caller can notice that difference, and it follows directly from a refused retry leaving no trace.

There is a second, sharper symptom. AddCounter also works on an identifier that nobody has created, because setting the count creates the entry. If the very first call on such an identifier is refused, mFlags has an entry and mCounters has none. Repeating the same flag then takes the branch that reads mCounters[identifier] and throws KeyNotFoundException, whatever the evaluator would have said. Once the flag is no longer stored on refusal, that second call is simply a first retry and gives 1 if it is allowed.

The smallest remedy would be to move the mFlags assignment inside the evaluator check. That would cure the example, but it leaves two dictionaries that have to be kept in step by hand, which is how this went wrong. I prefer one object per counter, a private Tally, holding the count and the last flag. A flag can then never exist without a counter to belong to, so the half-created state above cannot be represented at all.

I leave limits and evaluators in their own dictionaries. They are settings rather than progress, and a caller may reasonably set an evaluator before creating the counter. Folding them into Tally would make an entry exist before its counter does, and GetCounter would then need an extra check to keep throwing for identifiers that were never created. Keeping only progress in Tally means a plain lookup still does that job.

Tally needs a separate marker for whether it has a last flag. A counter fresh from CreateCounter has a count of 0 and no flag, and T may be a value type whose default is a perfectly real flag. Comparing against that default would treat a first call as a repeat. With the marker, a first call always takes the restart path and gives 1, which is what the missing mFlags key achieves today. The comparison itself remains a call to Equals on the stored flag.

In AddCounter I keep the order of the remaining work. The next count is worked out before the evaluator runs, as it is now, so an evaluator that happens to touch the same counter does not alter the arithmetic. Only after it returns true are the count and, for a new flag, the flag written. On a repeat I leave the stored flag object alone, again as now, which matters if flags are mutable reference types. An evaluator that throws will also leave the counter untouched, whereas today the new flag would already have been stored.

SetCounter is protected, so a derived class may depend on it. It keeps its signature, still creates a missing counter, and still leaves the last flag as it is. CreateCounter goes through it with 0, so creating an existing counter again resets the count and nothing else about its progress. The limit handling in CreateCounter does not need to move.

ClearCounter belongs to the same work because it is the other place where the class comment and the code disagree. The comment says that without the automatic clear you have to clear manually by calling ClearCounter, yet the method is private. I make it public. It now becomes an entry point for arbitrary identifiers, so I do not want it to go through SetCounter, where a misspelt name would quietly create a counter at 0. Looking the tally up directly gives KeyNotFoundException, in line with what GetCounter does for unknown identifiers.

That choice also simplifies ClearAllCounters. It copies the keys today because clearing assigns into the dictionary that is being enumerated. Once clearing only sets the count on an existing Tally, the dictionary itself is not modified, so the keys can be walked directly and the comment about copying has to go with the copy. This relies on Tally being a class and not a struct, because a struct would have to be written back into the dictionary.

Existing callers should see no difference in ordinary use. The program holds a shared static counter object for level retries and creates two counters on it with the same limit. The constructor and CreateCounter keep their shape, and without an evaluator every sequence of flags yields the same counts as before: A, A, B still gives 1, 2, 1. A shared object like that probably lives as long as the program, which makes a wrongly paired flag and count worth preventing, since nothing would put it right until the next flag change or clear.

Tests should pin the A, A, refused B, allowed B sequence ending at 1, and its mirror ending at 3 when A returns. They should also cover a refused first call on an uncreated identifier followed by an allowed one giving 1, and GetCounter still throwing after the refusal alone. For clearing, I would check that ClearCounter brings a count back to 0, that the next call with the same flag gives 1, that an unknown identifier throws, and that ClearAllCounters resets several counters in one go.

@@ -12,17 +12,42 @@
     /// to clear manually by calling ClearCounter).
     /// If you pass a flag to the counter and it's different from the last flag passed on AddCounter, the method 
     /// automatically clears the counter so you can use same counter for a lot of flags.
+    /// When the evaluator of a counter prevents a retry, that retry leaves no trace: both the value and the
+    /// last flag of the counter stay as they were.
     /// </summary>
     public class RetryCounter<T>
     {
         /// <summary>
-        /// Dictionary that stores lasts flags passed for every counter id.
+        /// Progress of one counter: its value and the last flag it was counted for. They are kept
+        /// together because the value only has a meaning for that flag.
         /// </summary>
-        private Dictionary<string, T> mFlags = new Dictionary<string, T>();
+        private class Tally
+        {
+            private T mLastFlag;
+            private bool mHasLastFlag;
+
+            /// <summary>
+            /// Current value of the counter.
+            /// </summary>
+            public int Count { get; set; }
+
+            public bool IsLastFlag(T flag)
+            {
+                // A counter that was created but never added to has no last flag.
+                return mHasLastFlag && mLastFlag.Equals(flag);
+            }
+
+            public void SetLastFlag(T flag)
+            {
+                mLastFlag = flag;
+                mHasLastFlag = true;
+            }
+        }
+
         /// <summary>
-        /// Dictionary that stores counters.
+        /// Dictionary that stores the progress of every counter id.
         /// </summary>
-        private Dictionary<string, int> mCounters = new Dictionary<string, int>();
+        private Dictionary<string, Tally> mTallies = new Dictionary<string, Tally>();
         /// <summary>
         /// Dictionary that stores limits of retries of counters.
         /// </summary>
@@ -42,7 +67,7 @@
         {
             // Creating an existing counter resets it to 0. A null limit keeps any limit set
             // before.
-            mCounters[identifier] = 0;
+            SetCounter(identifier, 0);
 
             if (limit != null)
             {
@@ -50,17 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value of a counter, creating the counter if needed. Its last flag is kept.
+        /// </summary>
         protected void SetCounter(string identifier, int value)
         {
-            mCounters[identifier] = value;
+            Tally tally;
+
+            if (!mTallies.TryGetValue(identifier, out tally))
+            {
+                tally = new Tally();
+                mTallies[identifier] = tally;
+            }
+
+            tally.Count = value;
         }
         /// <summary>
-        /// Clears a given counter.
+        /// Clears a given counter. Call it when you check the limit without autoclear.
         /// </summary>
         /// <param name="identifier">Counter to be cleared</param>
-        private void ClearCounter(string identifier)
+        public void ClearCounter(string identifier)
         {
-            SetCounter(identifier, 0);
+            // Unknown identifiers throw KeyNotFoundException instead of creating a counter.
+            mTallies[identifier].Count = 0;
         }
         /// <summary>
         /// Adds one to a counter, inside a default implementation. It has to add one
@@ -72,27 +109,22 @@
         /// <param name="identifier">Identifier of the counter</param>
         public void AddCounter(T flag, string identifier)
         {
-            int counter = 1;
+            Tally tally;
+            bool isRepeat = mTallies.TryGetValue(identifier, out tally) && tally.IsLastFlag(flag);
 
-            // When the last flag is different from this flag,
-            // the counter will restart.
-            if (mFlags.ContainsKey(identifier) && mFlags[identifier].Equals(flag))
-            {
-                // Only a repeat of the same flag increments the counter. A new flag restarts it at
-                // 1, not 0.
-                counter = mCounters[identifier] + 1;
-            }
-            else
-            {
-                // The new flag is stored even if the evaluator then blocks the update.
-                mFlags[identifier] = flag;
-            }
+            // Only a repeat of the same flag increments the counter. A new flag restarts it at
+            // 1, not 0.
+            int counter = isRepeat ? tally.Count + 1 : 1;
 
             // Only changes the counter when its evaluator allows it
             if (!mEvaluators.ContainsKey(identifier) || mEvaluators[identifier]())
             {
-                // When the evaluator returns false, the counter keeps its old value.
+                // When the evaluator returns false, the counter keeps its old value and its old
+                // flag, so the value never ends up attached to a flag it wasn't counted for.
                 SetCounter(identifier, counter);
+
+                if (!isRepeat)
+                    mTallies[identifier].SetLastFlag(flag);
             }
         }
 
@@ -112,7 +144,7 @@
         public int GetCounter(string counter)
         {
             // Identifiers that were never created throw KeyNotFoundException.
-            return mCounters[counter];
+            return mTallies[counter].Count;
         }
         /// <summary>
         /// Check if the counter reached its limit.
@@ -139,9 +171,9 @@
 
         public void ClearAllCounters()
         {
-            // The keys are copied first because ClearCounter writes to the dictionary being
-            // enumerated.
-            foreach (var counter in mCounters.Keys.ToArray())
+            // ClearCounter only changes the tallies, not the dictionary, so the keys can be
+            // enumerated directly.
+            foreach (var counter in mTallies.Keys)
             {
                 ClearCounter(counter);
             }
